The metadata tests exercise only the simplest schema: one foreign key, from Person to Department, a reference check for a single id, and loading with dynamic columns switched on. A reader that used only the first id, kept only one column of a longer key, reported only one referring table or ignored the load option would still pass. The tests should also cover reference checks for several ids and several referring tables, primary and foreign keys of two columns, a table with two foreign keys, and loading without dynamic columns. All existing checks should stay.

The tests run MetadataBase against a catalogue made of ordinary tables, and the fixed part of that catalogue is small. Its comment names Department as object 1, Person as object 2 and the view PersonName as object 3, with Person.DepartmentID referring to Department.ID. That is enough to show that the reader finds something, but not that it finds everything, because nearly every relation in it has exactly one member.

The reference check shows this best. The present test takes the single row of the union, expects Person as its entity and 2 as its count, and then expects null for Person because nothing refers to it. RefCheck takes a params array of ids, yet the assertion on the count rests on one id. Nothing there would notice if the ids after the first were dropped on the way into the query.

Take Department with ids 1 and 2 as an example. The present lines never ask that question, so an implementation that looked only at id 1 would return a count of 2 and nobody would know. With the wider checks the expected answer is 3, since Bob is the one person in department 2 and the other two are in department 1. I also ask for id 2 alone and expect 1, so a filter that ignored its ids and counted all three persons would fail as well.

The second gap is the shape of the union itself. With one referring table it has one part, so a union that kept only its first or last part would look correct. I want a second table that refers to Department. For id 1 the result should then be one row for the new table with a count of 1 and one for Person with a count of 2, and for ids 1 and 2 together both counts should be 3.

The third gap is keys of more than one column. The foreign key to Department uses the one column DepartmentID. ColumnNames is plural, so the class evidently means to support longer keys, and a mistake in grouping the rows of sys.foreign_key_columns would surface only when two rows share one constraint. The same goes for a primary key index with two rows in sys.index_columns.

One small addition to the catalogue covers both of these. Assignment gets a primary key over PersonID and DepartmentID and a separate foreign key for each of them. Shift refers to Assignment through a single foreign key over the same two columns. The pair is deliberate: Assignment has two keys of one column and Shift one key of two, so a reader that merged the first case or split the second gives a visibly wrong answer.

I keep these statements in their own array and pass them to NewDatabase, which already accepts extra catalogue statements. The alternative is to put the two tables into the fixed catalogue. That would change the list of tables for every test, and it would break the check that nothing refers to Person, because Assignment does. Leaving the base alone means the existing expectations stay as they are, and the null case for Person keeps its meaning.

The object ids need a little care. The fixed catalogue uses 1 to 3 for tables and the view, and its foreign key probably takes 4, so the new tables are 5 and 6 and the new constraints 7 to 9. Shift appears only in the catalogue and has no data table behind it. That is safe as long as loading reads just the sys views, and I never ask for references to Assignment, so no query should touch Shift.

The fourth gap is the option. Load always passes IncludeDynamicColumns, and the assertions on Due rely on it. If InitTables ignored the option and always expanded xml schemas, those assertions would still hold. Making the option a parameter of Load, with the present value as its default, leaves the existing calls as they are and lets a test load the same database without it.

For that second load I pass default(MetadataOptions), the value with no option set, because I would be guessing at the name of any other member. Loading the same database again with a fresh Model should list ID, Name and Notes for Department. Notes has to remain, since it is a real column, while Due exists only in the schema. I put the check straight after the assertions on Due, so the two outcomes stand together and the xml catalogue is not needed twice.

Order deserves thought. Nothing near the reference check says in which order the rows of a union arrive, and a union in SQL promises none without an explicit ordering. So I turn each row into a text of entity and count and sort the texts before comparing. An array comparison then also fixes the number of rows, which a lookup by entity name would not. The count still goes through Convert.ToInt32, as the present test does, so the numeric type of the column does not matter.

I sort the columns of the longer keys for the same reason. This does give something up: a key whose columns came back in another order would pass. Whether the reader promises an order is something I still have to check in MetadataBase, and a test should not invent that promise. What the tests do pin down is that both columns are there, that no others are, and that the key points to Assignment. For Assignment I also check that the key to Person goes through PersonID alone, which catches columns assigned to the wrong constraint.

One case stays out on purpose. An id that no row refers to could give a row with a count of zero or no row at all, and the present assertions do not settle which one is intended. I would rather leave that open than freeze whichever happens to occur. Null for a target without any referring table is already stated, and that check remains.

The comments have to follow. The header says that both tests go through Model, which stops being true with four tests, and it should mention the longer keys and the several referring tables. The remark in Load speaks of what the first test expects, while the option is now chosen by the caller, so it should describe the option itself. Everything here is confined to the tests; the risk is that a new check exposes a real fault in the reader or a limit of the test database, and either would be worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Checks what MetadataBase reads from a database whose sys catalogue views are built as ordinary
  * tables filled with fixed rows. It checks the tables and views, columns, nullability, primary and
- * foreign keys, xml columns, and the union that counts rows referring to given ids. Both tests go
- * through Model, which exposes the protected InitTables and GetUnionRefCheck.
+ * foreign keys, xml columns, and the union that counts rows referring to given ids, also for keys of
+ * more than one column and for tables that several others refer to. All tests go through Model,
+ * which exposes the protected InitTables and GetUnionRefCheck.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,22 +19,47 @@
     {
         private class Model : MetadataBase
         {
-            public void Load(string connectionString)
+            public void Load(string connectionString, MetadataOptions options = MetadataOptions.IncludeDynamicColumns)
             {
                 using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
-                    // With IncludeDynamicColumns the first test expects elements of an xml
-                    // column's schema to appear as columns of the table, such as Due under Notes.
-                    InitTables(connection, MetadataOptions.IncludeDynamicColumns);
+                    // With IncludeDynamicColumns, elements of an xml column's schema are expected
+                    // to appear as columns of the table, such as Due under Notes.
+                    InitTables(connection, options);
                 }
             }
 
+            // Runs the union and gives one "Entity: ReferenceCount" text for each of its rows. The
+            // texts are sorted, as the union promises no order.
+            public string[] ReferenceCounts(string connectionString, string targetEntityName, params int[] ids)
+            {
+                return RefCheck(targetEntityName, ids).GetDataTable(connectionString).Rows.Cast<DataRow>()
+                    .Select(row => row["Entity"] + ": " + System.Convert.ToInt32(row["ReferenceCount"]))
+                    .OrderBy(text => text)
+                    .ToArray();
+            }
+
             public Union RefCheck(string targetEntityName, params int[] ids)
             {
                 return GetUnionRefCheck(targetEntityName, ids);
             }
         }
+
+        // Assignment (5) has a primary key of two columns, and one foreign key to Person (7) and one
+        // to Department (8). Shift (6) refers to Assignment through one foreign key (9) of two
+        // columns; it is only named in the catalogue and has no rows of its own.
+        private static readonly string[] AssignmentCatalogue = {
+            "CREATE TABLE Assignment (PersonID int, DepartmentID int)",
+            "INSERT INTO Assignment VALUES (1, 2), (2, 1), (3, 2)",
+            "INSERT INTO sys.tables VALUES (5, 'Assignment'), (6, 'Shift')",
+            "INSERT INTO sys.columns VALUES (5, 1, 'PersonID', 56, 4, 10, 0, 0, 0), (5, 2, 'DepartmentID', 56, 4, 10, 0, 0, 0), " +
+            "(6, 1, 'PersonID', 56, 4, 10, 0, 0, 0), (6, 2, 'DepartmentID', 56, 4, 10, 0, 0, 0)",
+            "INSERT INTO sys.indexes VALUES (5, 1, 'PK_Assignment', 1)",
+            "INSERT INTO sys.index_columns VALUES (5, 1, 1), (5, 1, 2)",
+            "INSERT INTO sys.foreign_keys VALUES (7, 'FK_Assignment_Person', 5, 2), (8, 'FK_Assignment_Department', 5, 1), (9, 'FK_Shift_Assignment', 6, 5)",
+            "INSERT INTO sys.foreign_key_columns VALUES (7, 5, 1, 2, 1), (8, 5, 2, 1, 1), (9, 6, 1, 5, 1), (9, 6, 2, 5, 2)"
+        };
 
         // Department (1) and Person (2) with a view PersonName (3); Person.DepartmentID refers to
         // Department.ID. The catalogue may name more.
@@ -97,6 +123,10 @@
                 Assert.Equal("urn:notes", department["Notes"].XmlNamespace);
                 Assert.Equal("Notes", department["Due"].ParentKey);
                 Assert.Equal(DataKind.DateTime, department["Due"].DataKind);
+                // Without the option Due stays out, while Notes is a column in its own right.
+                var plain = new Model();
+                plain.Load(database.ConnectionString, default(MetadataOptions));
+                Assert.Equal(new[] { "ID", "Name", "Notes" }, plain.Tables["Department"].ColumnKeys);
                 var person = model.Tables["Person"];
                 Assert.Equal(new[] { "DepartmentID", "ID", "Name" }, person.ColumnKeys);
                 Assert.Equal("nvarchar", person["Name"].SqlType);
@@ -118,6 +148,29 @@
         }
 
         [Fact]
+        public void InitTables_KeepsEveryColumnOfKeysThatSpanSeveral()
+        {
+            using (var database = NewDatabase(AssignmentCatalogue))
+            {
+                var model = new Model();
+                model.Load(database.ConnectionString);
+
+                // The columns of a key are compared sorted, so only their presence is checked.
+                var bothColumns = new[] { "DepartmentID", "PersonID" };
+                var assignment = model.Tables["Assignment"];
+                Assert.Equal(bothColumns, assignment.PrimaryKey.Cast<string>().OrderBy(name => name));
+                // Two foreign keys of one column each stay apart.
+                Assert.Equal(new[] { "Department", "Person" }, assignment.ForeignKeys.Select(key => key.TableKey).OrderBy(name => name));
+                var personKey = assignment.ForeignKeys.Single(key => key.TableKey == "Person");
+                Assert.Equal(new[] { "PersonID" }, personKey.ColumnNames);
+                // One foreign key of two columns stays one key.
+                var shiftKey = model.Tables["Shift"].ForeignKeys.Single();
+                Assert.Equal("Assignment", shiftKey.TableKey);
+                Assert.Equal(bothColumns, shiftKey.ColumnNames.Cast<string>().OrderBy(name => name));
+            }
+        }
+
+        [Fact]
         public void ReferenceCheckUnion_RunCountsTheRowsThatReferToTheIds()
         {
             using (var database = NewDatabase())
@@ -133,9 +186,27 @@
                 Assert.Equal("Person", row["Entity"]);
                 // Convert.ToInt32 accepts whatever numeric type the count column comes back as.
                 Assert.Equal(2, System.Convert.ToInt32(row["ReferenceCount"]));
+                // Bob alone has DepartmentID 2, and both ids together take in all three persons.
+                Assert.Equal(new[] { "Person: 1" }, model.ReferenceCounts(database.ConnectionString, "Department", 2));
+                Assert.Equal(new[] { "Person: 3" }, model.ReferenceCounts(database.ConnectionString, "Department", 1, 2));
                 // No table refers to Person, and the test expects null rather than an empty union.
                 Assert.Null(model.RefCheck("Person", 1));
             }
         }
+
+        [Fact]
+        public void ReferenceCheckUnion_HasOneRowForEachReferringTable()
+        {
+            using (var database = NewDatabase(AssignmentCatalogue))
+            {
+                var model = new Model();
+                model.Load(database.ConnectionString);
+
+                Assert.Equal(new[] { "Assignment: 1", "Person: 2" }, model.ReferenceCounts(database.ConnectionString, "Department", 1));
+                Assert.Equal(new[] { "Assignment: 3", "Person: 3" }, model.ReferenceCounts(database.ConnectionString, "Department", 1, 2));
+                // Here Person is referred to as well, through Assignment.PersonID.
+                Assert.Equal(new[] { "Assignment: 2" }, model.ReferenceCounts(database.ConnectionString, "Person", 1, 3));
+            }
+        }
     }
 }
